Every text value on Manufacturer can only be read with its single quotes doubled, because the one getter for each field returns the form an SQL literal needs. A page or report that shows an address therefore prints the doubled quotes, and copying a name from one object to another doubles them again on the next read. Make all thirteen text values readable exactly as they were set, with a field that was never set reading as null in that form. The existing properties must keep returning what they return today, since query-building code probably depends on it.

The class stores each value untouched and changes it only on the way out. The Address getter shows the pattern: it returns address.Replace("'", "''"), and the header comment says every string getter does the same. That suits one consumer, code that drops the value between single quotes in an SQL statement. Any other consumer gets text that nobody typed.

The comments already admit the cost. The one inside the Address getter says that code displaying the address also sees the doubled quotes. The one above manufacturername says that assigning a read value back doubles the quotes again on the next read. These are two symptoms of one gap: the stored text is private, and no public member returns it as it stands.

Take an address set to 12 King's Road. Reading Address today gives 12 King''s Road, and that is what a label or a printed sheet would show. With the new member, RawAddress gives 12 King's Road, while Address still gives 12 King''s Road for the query. The caller picks the form by picking the property.

The copying case is worse because it changes what is stored. Suppose one object's name is set to a'b, and a second object's ManufacturerName is assigned from the first's. The first getter hands over a''b, the second object stores that, and its own getter then returns a''''b. An SQL literal built from it would decode to a''b rather than a'b. Assigning from RawManufacturerName instead hands over a'b, the second object stores a'b, and its ManufacturerName reads a''b, which is correct.

The tempting fix is to make the getters return the stored text and leave the doubling to whoever builds the SQL. I reject that here. The header describes the doubling as the contract of these getters, so code that concatenates them into statements probably exists and would start producing different text for any value with a quote in it. The existing properties have to stay as they are, and the plain form has to be an addition.

Another option is for callers to undo the doubling themselves with the opposite Replace. For a value read once through the getter, that does give back the stored text. But it spreads the knowledge of the escaping across every display site, and a value that already went through a careless copy would come back only partly undone. The class holds the exact text, so it should simply hand it over.

I also consider one method taking a field name, or a switch on the object that flips all getters to the plain form. A field name in a string loses compile-time checking. A switch makes the meaning of Address depend on who touched the object last, which is dangerous when the same instance is shown on a page and then saved. Separate properties are longer, but each has one fixed meaning, and they fit a class that is already nothing but properties.

For names I use the existing property name with Raw in front: RawManufacturerName, RawCity, RawContactNo1 and so on. The prefix says that the value has not been prepared for anything. I avoid a name tied to display, because copying between objects and comparing values need the same form just as much.

The new members have getters only. The existing setters already store the value as given, so a second setter would do the same thing under another name and invite doubt about whether it behaves differently. Someone copying a record reads the Raw form and assigns it to the ordinary property, and that pair is the whole round trip.

Null needs a deliberate answer. Today a string getter on a field that was never set throws NullReferenceException from Replace, as the header records. The Raw form calls nothing on the value, so it returns null. I think that is right for a member whose promise is the value exactly as set: turning null into an empty string would hide the difference between a fax number nobody supplied and one set to empty. The ordinary getters keep throwing as before, and an empty string comes back empty from both forms.

Several comments stop being true once this exists. The header says every string getter doubles quotes and that a string getter on an unset field throws, and both statements now need to distinguish the two forms. The comment on manufacturer_pid calls it the only field returned unchanged, which is no longer so. It remains the only field with a single form, so I say that instead. The notes on manufacturername and in the Address getter should point to the Raw members, because a reader who meets those warnings is the one who needs the alternative.

I place the new properties in four groups rather than in one block at the end: name and code, then the postal fields, then the fax, phone and mobile numbers, then email and website. Each group follows the existing properties it mirrors, with a summary on its first member. That keeps the two forms close enough that someone adding a field later is likely to notice that it needs both.

No caller has to change to keep working, since no existing member changes its type, name or result. What still has to be checked is whether anything walks the public properties by reflection, such as a grid generating its columns or a serializer, because it would find thirteen more readable properties. Display code that should drop the doubled quotes has to move to the Raw form itself.

A test should set all thirteen fields to different values, each containing a quote, and assert that every Raw property returns its own value exactly. Distinct values matter, because the likeliest mistake in repetitive code like this is a property returning its neighbour's field. The same test should assert that each ordinary property still returns the doubled form. Two smaller cases complete it: a new object whose RawFax is null while Fax throws NullReferenceException, and a name copied through RawManufacturerName that reads a''b, not a''''b, from the second object's ManufacturerName.

@@ -1,10 +1,12 @@
 /*
  * Holds one manufacturer's details: an integer id and thirteen text fields, each behind a
- * property. Setters store the value as given. Every string getter returns it with each single
- * quote doubled, the form a single-quoted SQL literal needs, so it's reads back as it''s. The
- * stored value itself never changes, so reading twice does not double the quotes twice. A string
- * getter on a field that was never set, or was set to null, throws NullReferenceException from
- * Replace.
+ * property. Setters store the value as given. Each text field can be read in two forms. The
+ * settable property, such as City, returns it with each single quote doubled, the form a
+ * single-quoted SQL literal needs, so it's reads back as it''s. Its read-only Raw counterpart,
+ * such as RawCity, returns it exactly as set, for display, comparison or copying into another
+ * Manufacturer. The stored value itself never changes, so reading twice does not double the
+ * quotes twice. On a field that was never set, or was set to null, the settable property throws
+ * NullReferenceException from Replace, while the Raw one returns null.
  */
 using System;
 using System.Web;
@@ -18,12 +20,14 @@
         #region "Private"
 
         /// <summary>
-        /// The only field returned unchanged; every other field is a string escaped on read.
+        /// The only field with a single form; every other field is a string that can be read
+        /// either escaped or, through its Raw property, as set.
         /// </summary>
         private int manufacturer_pid;
         /// <summary>
         /// Holds the name as set. If a value read from an escaped getter is assigned back, its
-        /// quotes are doubled again on the next read: a'b becomes a''b, then a''''b.
+        /// quotes are doubled again on the next read: a'b becomes a''b, then a''''b. Copy from
+        /// RawManufacturerName to avoid that.
         /// </summary>
         private string manufacturername;
         private string manufacturercode;
@@ -47,9 +51,9 @@
         {
             get
             {
-                // The quotes are doubled on every read, so code that displays the address rather
-                // than putting it into SQL also sees the doubled quotes. An empty string comes
-                // back empty.
+                // The quotes are doubled on every read, which is meant for putting the address
+                // into SQL. Code that displays it should read RawAddress instead. An empty
+                // string comes back empty from both.
                 return address.Replace("'", "''");
 
             }
@@ -96,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// The name exactly as set, without doubled quotes; null if it was never set. The other
+        /// Raw properties do the same for their own fields.
+        /// </summary>
+        public string RawManufacturerName
+        {
+            get
+            {
+                return manufacturername;
+            }
+        }
+
+        public string RawManufacturerCode
+        {
+            get
+            {
+                return manufacturercode;
+            }
+        }
+
         public string City
         {
             get
@@ -144,6 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// The postal fields exactly as set, for printing or showing an address.
+        /// </summary>
+        public string RawAddress
+        {
+            get
+            {
+                return address;
+            }
+        }
+
+        public string RawCity
+        {
+            get
+            {
+                return city;
+            }
+        }
+
+        public string RawPincode
+        {
+            get
+            {
+                return pincode;
+            }
+        }
+
+        public string RawState
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        public string RawCountry
+        {
+            get
+            {
+                return country;
+            }
+        }
+
         public string Fax
         {
             get
@@ -192,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// The fax, phone and mobile numbers exactly as set.
+        /// </summary>
+        public string RawFax
+        {
+            get
+            {
+                return fax;
+            }
+        }
+
+        public string RawContactNo1
+        {
+            get
+            {
+                return contactno1;
+            }
+        }
+
+        public string RawContactNo2
+        {
+            get
+            {
+                return contactno2;
+            }
+        }
+
+        public string RawMobileNo
+        {
+            get
+            {
+                return mobileno;
+            }
+        }
+
         public string Email
         {
             get
@@ -213,6 +315,25 @@
             set
             {
                 website = value;
+            }
+        }
+
+        /// <summary>
+        /// The email and website exactly as set.
+        /// </summary>
+        public string RawEmail
+        {
+            get
+            {
+                return email;
+            }
+        }
+
+        public string RawWebSite
+        {
+            get
+            {
+                return website;
             }
         }
         #endregion
